Once a tank enters the "allowshoot" zone it gets one chance roll, made at spawn, and then fires at most one burst for its whole life. A tank that lingers in the zone goes silent after three shots, and one that fails its roll never shoots at all. The public timeToShoot setting is exposed but has no effect. Tanks should keep firing bursts, each with a fresh chance roll, spaced timeToShoot apart while they stay in the zone. Tanks with no interval configured should behave exactly as they do now.

Today Start rolls tempChanceToShoot once with Random.Range(0, 100), and that value never changes. When OnTriggerEnter2D sees the "allowshoot" tag it sets canShoot, and from then on Update calls shoot every frame. shoot only does work when tempChanceToShoot < chanceToShoot. In that case it adds Time.deltaTime to bulletCountTime and fires when that reaches bulletDelay while bulletShoot > 0. Each shot decrements bulletShoot. Once bulletShoot reaches 0, nothing refills it, so the tank is finished for good. The header comment states this plainly: a tank either fires its whole burst or never fires.

The class also declares timeToShoot and shootTimeCount, and neither is ever read. timeToShoot is public, so it shows up as a tuning knob, but changing it does nothing. That is the gap I want to close. timeToShoot becomes the pause between bursts, and shootTimeCount becomes the timer that measures it. Both names already fit that meaning, which suggests this was the intent.

The burst size has to survive the burst. bulletShoot is public and is decremented as bullets leave, so something outside might watch it count down. I would rather keep that behaviour than turn bulletShoot into a constant and count down a private copy. So I capture bulletShoot into a private burstSize in Start and refill bulletShoot from it when a new burst begins. Code that reads bulletShoot during a burst still sees 3, 2, 1, 0 exactly as now.

Repeated bursts need a stopping point, or a tank would fire forever once armed. The natural boundary is the zone itself. OnTriggerExit2D already reacts to leaving "allowshoot" by retagging the tank "destroyed", so I add a private inShootZone flag. It is set in OnTriggerEnter2D next to canShoot and cleared in OnTriggerExit2D. New bursts are only readied while inShootZone is true.

I deliberately do not clear canShoot on exit. Today a burst already under way finishes even if the tank slides out of the trigger mid-burst, and I keep that. Only the scheduling of the next burst depends on the zone. destroyed() still clears canShoot, which stops shoot from running at all, so a blown-up tank neither finishes its burst nor starts another.

Compatibility matters for tanks that never set timeToShoot. Its C# default is 0, and prefabs that never touched it probably still hold 0. If I treated 0 as "no pause", those tanks would fire continuously. So timeToShoot <= 0 means "no further bursts", and those tanks keep exactly one roll and at most one burst. Levels opt in by giving timeToShoot a positive value. The tank spawned in the boss level through Ground<Tank02> only configures its shell through the lambda, so it will keep today's behaviour unless its prefab already carries a positive timeToShoot. That still needs checking.

Inside shoot, the logic splits into two phases. While bulletShoot > 0 and the current roll passes, the existing timing runs unchanged: accumulate bulletCountTime, fire along tankHead's rotation when it reaches bulletDelay, reset, and decrement. Otherwise the tank is between bursts. That covers both "burst finished" and "roll failed". In that state, if timeToShoot is positive and the tank is in the zone, shootTimeCount accumulates. When it reaches timeToShoot, a small helper resets both timers, refills bulletShoot from burstSize and rolls tempChanceToShoot again with the same Random.Range(0, 100) call Start uses. A failed roll therefore gets another try after one interval instead of silencing the tank forever.

One small difference from today: the old code kept adding to bulletCountTime after the burst ended, because only the firing branch checked bulletShoot. The new code stops accumulating once the burst is done. That had no visible effect before, and the timer is reset before the next burst anyway, so nothing a player sees changes.

Take bulletDelay 0.2, bulletShoot 3, chanceToShoot 50 and timeToShoot 2. If the roll is 30, both versions fire at about 0.2, 0.4 and 0.6 s after arming. The present lines then go quiet. The new lines wait about 2 s after the last shot, roll again around 2.6 s and, if that roll also passes, fire near 2.8, 3.0 and 3.2 s. If the first roll is 70, the present code never fires. The new code rerolls about 2 s after arming and may fire its first burst around 2.2 s. With timeToShoot left at 0, both examples behave exactly as they do today.

The self-destruct in Start still removes the tank 10 s after spawning when canAutoDestroy is set, so that caps how many bursts a tank can get. With the numbers above that is a handful at most, which seems a sensible ceiling. Nothing else in the file needs to know about the new timing. Update still calls shoot only while canShoot is true, and turret tracking is unchanged.

Several comments become false and must be mended. The header has to describe per-burst rolls and the timeToShoot spacing. The Start comment says the roll is fixed for the tank's whole life. The comment in shoot says bulletShoot stays at 0. The Update comment says the burst runs to the end, which now understates what happens.

A play-mode test should pin down four things. With timeToShoot 0, a tank fires exactly bulletShoot bullets or none, as before. With a positive timeToShoot and chanceToShoot 100, a tank inside the zone fires a second burst about timeToShoot after the first ends. After OnTriggerExit2D no further burst begins, while a burst already in flight completes. And destroyed() stops all firing immediately, including mid-burst.

@@ -1,8 +1,10 @@
 /*
- * A tank that tracks the player with its turret and, if its single chance roll passes, fires a
- * burst of bulletShoot bullets after entering an "allowshoot" trigger. The roll is made once in
- * Start, so a tank either fires its whole burst or never fires. destroyed() cancels the burst by
- * clearing canShoot.
+ * A tank that tracks the player with its turret and fires bursts of bulletShoot bullets after
+ * entering an "allowshoot" trigger. Each burst is gated by its own chance roll against
+ * chanceToShoot. While the tank stays inside the trigger, a new burst with a fresh roll is readied
+ * timeToShoot seconds after the previous one ends or is skipped. With timeToShoot at 0 or below
+ * there is a single roll and at most one burst. destroyed() cancels all shooting by clearing
+ * canShoot.
  */
 using UnityEngine;
 
@@ -38,14 +40,20 @@
 
     private float tempChanceToShoot;
 
+    // Burst size as configured, used to refill bulletShoot for every new burst.
+    private int burstSize;
+
+    // True while the tank is inside an "allowshoot" trigger; new bursts are only readied then.
+    private bool inShootZone;
+
     public bool canAutoDestroy = true;
 
     void Start()
     {
         target = GameObject.FindGameObjectWithTag("Player").transform;
-        // This value is fixed for the tank's whole life and is compared against chanceToShoot in
-        // shoot.
+        // Roll for the first burst; shoot rolls again before every later burst.
         tempChanceToShoot = Random.Range(0, 100);
+        burstSize = bulletShoot;
         // With canAutoDestroy set, the tank removes itself 10 s after spawning.
         if (canAutoDestroy)
             Destroy(this.gameObject, 10f);
@@ -58,20 +66,39 @@
     }
     private void shoot()
     {
-        if (tempChanceToShoot < chanceToShoot)
+        if (bulletShoot > 0 && tempChanceToShoot < chanceToShoot)
         {
-            // Time builds up only while armed. With bulletDelay 0.2 and bulletShoot 3, shots come
-            // 0.2, 0.4 and 0.6 s after arming, and then bulletShoot stays at 0.
+            // Time builds up only while a burst is under way. With bulletDelay 0.2 and bulletShoot 3,
+            // shots come 0.2, 0.4 and 0.6 s after the burst starts.
             bulletCountTime += Time.deltaTime;
-            if(bulletCountTime >= bulletDelay && bulletShoot > 0)
+            if(bulletCountTime >= bulletDelay)
             {
                 // Bullets leave along the turret's current rotation.
                 GameObject bullet = Instantiate(bulletPrefab, bulletSpawn.position, tankHead.transform.rotation);
                 bulletCountTime = 0;
                 bulletShoot--;
             }
-            
+            return;
         }
+
+        // The burst is finished or its roll failed. Without a positive timeToShoot, or outside the
+        // zone, no further burst is readied.
+        if (timeToShoot <= 0 || !inShootZone)
+            return;
+
+        shootTimeCount += Time.deltaTime;
+        if (shootTimeCount >= timeToShoot)
+        {
+            startNextBurst();
+        }
+    }
+
+    private void startNextBurst()
+    {
+        shootTimeCount = 0;
+        bulletCountTime = 0;
+        bulletShoot = burstSize;
+        tempChanceToShoot = Random.Range(0, 100);
     }
 
 	void Update () {
@@ -79,7 +106,8 @@
         float angle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
         tankHead.transform.rotation = Quaternion.Lerp(tankHead.transform.rotation, Quaternion.AngleAxis(angle + 90, Vector3.forward), rotateSpeed * Time.deltaTime);
         
-        // Once armed the burst runs to the end, unless the tank is destroyed first.
+        // Once armed the current burst runs to the end, and further bursts follow while the tank
+        // stays in the zone, unless the tank is destroyed first.
         if (canShoot)
         {
             shoot();
@@ -91,6 +119,8 @@
         if (other.tag.Equals("allowshoot"))
         {
             this.gameObject.tag = "destroyed";
+            // A burst already under way still finishes, but no new one is readied outside the zone.
+            inShootZone = false;
         }
     }
 
@@ -99,6 +129,7 @@
         if (other.tag.Equals("allowshoot"))
         {
             canShoot = true;
+            inShootZone = true;
         }
         else if (other.tag.Equals("RemoveEnemy"))
         {
